A character who learns of an assassination reacts only according to feelings for the victim. A close friend of the killers resents them as much as a sworn enemy does, and the agent or the agent's head is given an emotion about their own deed. Make the reaction also reflect what the learner thinks of the two perpetrators, weighed equally: liking them softens resentment and strengthens approval, disliking them does the opposite, by at most half either way and never beyond full strength. Neither perpetrator should react. Learners neutral towards both should react as they do today.

BecomeAwareExt reads one relationship, the learner's approval empathy for Victim, raises its size to the power 2.5, restores the sign, and passes the result to AddEventEmotion with Assassin and AssassinHead as equally responsible. The name of the local, theMoreYouLikeHimThemoreYouDislikeMe, gives the sign convention: a positive number is resentment of the killers, and a negative one is something closer to approval. The learner's relationship to the killers never enters the calculation, although the emotion is about them.

That leaves two gaps. First, two people who felt the same about the victim get identical emotions even if one adores the head and the other loathes him, which is flat for a game about loyalties between dynasties. Second, nothing compares the learner with Assassin or AssassinHead. If either of them is passed in, the code computes a reaction and holds that same person responsible. The emotion domain may filter out self-directed emotions, but I would have to check that, and even then the agent would probably still resent the head for a murder he took part in himself.

I keep the victim curve as the base and multiply it by a factor drawn from regard for the perpetrators. Regard is the mean of the learner's approval empathy for Assassin and for AssassinHead, because the emotion already splits responsibility equally between them. The factor is one minus the sign of the victim feeling times 0.5 times regard. The sign has to be there: for a mourner, liking the killers should shrink the number, while for somebody pleased by the death, liking the killers should push it further below zero.

I considered adding regard to the victim feeling instead of multiplying. That would give a strong reaction to someone with no feeling about the victim at all, and it could turn a mourner into an admirer. With a multiplier, zero stays zero and the sign never changes, since with regard between -1 and 1 the factor runs from 0.5 to 1.5. I also considered separate emotions for the agent and the head, each with its own strength, but that would double the entries on the update and would need a single-person form of ResponsibleParty that I would first have to confirm exists.

Take a learner with empathy 0.5 for the victim, 0.8 for the assassin and 0.6 for the head. Today the strength is about 0.177. With the new calculation regard is 0.7, the factor is 0.65 and the strength is about 0.115. Change the victim empathy to -0.5 and today's value is about -0.177; the factor becomes 1.35 and the result is about -0.239, so a friend of the killers who hated the victim approves more warmly.

The factor can carry a strong feeling past the top of the curve. Empathy 0.9 for the victim gives about 0.768, and a regard of -1 would lift that to about 1.15. I cap the result between -1 and 1, because the existing comment describes a curve on which 1 stays 1, and the emotion definition is probably tuned for that range. A regard of zero gives a factor of exactly one, so neutral learners keep the present value. That includes someone who likes the agent fully and dislikes the head just as much, because the two cancel out.

For the perpetrators I skip only the emotion. The base call and the Killer and Victim parameters on the containing update still happen, since whatever text that update shows probably refers to them whoever the learner is. The check comes before any empathy is read, so I never ask for a character's regard for himself. If the agent and the head are the same person, the comparison still works and the mean is simply that person's value.

The three persisted fields and the constructor keep their shape, so AssassinationLogic can go on passing the game, assassin, head and victim to SecurityDom.TriggerSecret as it does now. The tuning numbers become constants without the PersistableField attribute, so they should not affect saved games. A secret loaded from an older save already holds every character the new calculation needs. The comment at the top that describes the emotion as scaled by empathy for the victim would be only half true, so it has to mention regard and the exemption.

Tests should pin the two worked examples, a neutral learner at 0.5 still getting about 0.177, a learner indifferent to the victim still getting zero whatever the regard, and the 0.9 case stopping at 1. They should also cover both perpetrators learning of the secret: no murder emotion is added for either, while Killer and Victim are still set on the update. The weight of 0.5 is a judgement about balance, not something the code dictates, so giving it a name makes later tuning easy.

@@ -2,7 +2,8 @@
  * Secret recording who arranged an assassination and who died. It persists the assassin, the
  * assassin's head and the victim, tracks both of the first two as perpetrators and the last as
  * victim, and starts inactive. Characters who learn of it get an emotion scaled by their empathy
- * for the victim. Revealing it triggers the murder crime against the assassin's head, and only
+ * for the victim and then adjusted by their regard for the two perpetrators. The perpetrators
+ * themselves get none. Revealing it triggers the murder crime against the assassin's head, and only
  * that head is given murder outcomes.
  */
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         private Character AssassinHead;
         [PersistableField]
         private Character Victim;
+
+        // Exponent that damps weak feelings about the victim.
+        private const double VictimEmpathyExponent = 2.5;
+        // Share of a reaction that full regard for the perpetrators can add or take away.
+        private const float PerpetratorRegardWeight = 0.5f;
+        // Largest size of a reaction in either direction.
+        private const float MaxReactionStrength = 1f;
+
         public AssassinationSecret(Game game, Character assassin, Character assassinHead, Character victim)
             : base(game, "Murder.AssassinationSecret")
         {
@@ -61,19 +70,51 @@
         protected override void BecomeAwareExt(Character character, EventUpdate containingUpdate)
         {
             base.BecomeAwareExt(character, containingUpdate);
-            float empathy = RelationshipsDom.GetApprovalEmpathyFor(character, Victim);
-            // Raising the absolute empathy to the power 2.5 while keeping its sign damps weak
-            // feelings. Empathy 0.5 gives about 0.177, -0.5 gives about -0.177, and 1 stays 1.
-            float theMoreYouLikeHimThemoreYouDislikeMe = (float)(Math.Pow(Math.Abs(empathy), 2.5) * Math.Sign(empathy));
             containingUpdate.SetParameter("Killer", AssassinHead);
             containingUpdate.SetParameter("Victim", Victim);
-            EmotionDom.AddEventEmotion(containingUpdate, "Murder.BecomeAwareOfMurderEmotion", character, ResponsibleParty.Equal(Assassin, AssassinHead), theMoreYouLikeHimThemoreYouDislikeMe);
+            // The perpetrators do not resent or admire themselves for their own deed.
+            if (TookPartInMurder(character))
+            {
+                return;
+            }
+            EmotionDom.AddEventEmotion(containingUpdate, "Murder.BecomeAwareOfMurderEmotion", character, ResponsibleParty.Equal(Assassin, AssassinHead), GetReactionStrength(character));
         }
 
         protected override void RevealedExt(Character revealingCharacter, EventUpdate containingUpdate)
         {
             base.RevealedExt(revealingCharacter, containingUpdate);
             Game.Domains.Get<MurderDom>().MurderCrime.TriggerMoralActs(containingUpdate, AssassinHead, Victim);
+        }
+
+        private bool TookPartInMurder(Character character)
+        {
+            return character == Assassin || character == AssassinHead;
+        }
+
+        // Positive strength is resentment of the perpetrators, negative strength is approval.
+        private float GetReactionStrength(Character character)
+        {
+            float victimFeeling = GetVictimFeeling(character);
+            // Regard for the perpetrators softens resentment but strengthens approval, so its
+            // effect depends on the sign of the feeling. It never turns one into the other.
+            float regardFactor = 1f - Math.Sign(victimFeeling) * PerpetratorRegardWeight * GetPerpetratorRegard(character);
+            return Math.Max(-MaxReactionStrength, Math.Min(MaxReactionStrength, victimFeeling * regardFactor));
+        }
+
+        private float GetVictimFeeling(Character character)
+        {
+            float empathy = RelationshipsDom.GetApprovalEmpathyFor(character, Victim);
+            // Raising the absolute empathy to the power 2.5 while keeping its sign damps weak
+            // feelings. Empathy 0.5 gives about 0.177, -0.5 gives about -0.177, and 1 stays 1.
+            return (float)(Math.Pow(Math.Abs(empathy), VictimEmpathyExponent) * Math.Sign(empathy));
+        }
+
+        // Both perpetrators count equally, as they do in the responsibility for the emotion.
+        private float GetPerpetratorRegard(Character character)
+        {
+            float assassinEmpathy = RelationshipsDom.GetApprovalEmpathyFor(character, Assassin);
+            float headEmpathy = RelationshipsDom.GetApprovalEmpathyFor(character, AssassinHead);
+            return (assassinEmpathy + headEmpathy) / 2f;
         }
 
         public override void AppendOutcomes(Character other, List<MoralActOutcome> list)
